On Android the controller rays go away the moment a controller reports a single frame without tracking. Quest-style controllers drop tracking briefly all the time, for example when one hand occludes the other or the controller leaves the cameras' view for an instant. Each time, the ray blinks off and back on, and any hover or selection in progress is cut off. The ray should survive a short tracking dropout and hide only once tracking has been lost for a little while. The delay should be adjustable in the inspector. A controller that is missing or disconnected should still hide its ray at once.

Today the monitor decides each ray's visibility from scratch every frame. For each hand, `UpdateInteractorState` first checks `device.isValid`. If the device is invalid, the ray is deactivated. Otherwise the method reads `CommonUsages.isTracked` and passes that value straight to `SetActive`, and a failed read counts as untracked. Nothing is remembered between frames. So the ray's state is exactly the tracking flag of the current frame.

That is the cause of the flicker. Inside-out tracked controllers lose tracking for a frame or a few frames quite often, for example during occlusion, fast motion or a hand passing in front of the headset cameras. Each such frame deactivates the whole ray interactor GameObject. Deactivating an interactor ends its hover and select state, so a player who is dragging or aiming at a tile loses the interaction because of a glitch they cannot see. Reactivating it a frame later does not restore that state.

What I want is a grace period. When tracking is lost, the ray stays visible for a configurable number of seconds. If tracking comes back within that window, nothing visible happens. If it does not, the ray hides as before. Reacquiring tracking should show the ray immediately, because there is no reason to delay showing something that is valid. I expose this as a public float with a header and tooltip, next to the existing ray references, so it can be tuned in the inspector. The default is a quarter of a second, which is long enough to cover typical dropouts and short enough that a controller that is really put down disappears promptly.

I keep one timestamp per hand: the last time that controller reported being tracked. `UpdateInteractorState` gains a `ref float` parameter for it, and `Update` passes the left or right field. The alternative would be a countdown that is decremented by the frame delta. A timestamp is simpler, needs no per-frame arithmetic while the controller is tracked beyond one assignment, and cannot drift. When the controller is untracked, the ray stays active while `now - lastTrackedTime < trackingLossGracePeriod`. Because the comparison is strict, a grace period of zero gives back today's behaviour exactly: the first untracked frame always has a positive elapsed time, so the ray hides. A negative value behaves the same way, so no clamping is needed.

The clock is `Time.unscaledTime`, not `Time.time`. If the game pauses by setting the time scale to zero, scaled time freezes. A controller that lost tracking just before the pause would then keep its ray visible for as long as the pause lasted. Unscaled time keeps the window tied to real seconds, which is also what tracking glitches are measured in.

Edge cases decide the initial value of the timestamp. If it started at zero, an untracked controller in the first quarter second after launch would be shown even though it had never been tracked. I initialise both timestamps to `float.NegativeInfinity`. That makes the elapsed time infinite, so a controller that has never been tracked stays hidden, just as it is now. The same sentinel is written back in two places. The first is the invalid-device branch: a disconnected or missing controller hides its ray at once with no grace, because the device is gone, not glitching. The second is `OnDeviceConnected`, where a newly assigned device must earn its own tracked state instead of inheriting the previous device's timestamp. Those two assignments sit in the same two if blocks that already store the device. A device that cannot report `isTracked` is still treated as untracked. It therefore never sets the timestamp and stays hidden after any grace it inherited, which matches the existing comment.

Here are two worked examples with the default of 0.25 seconds. First, a controller is tracked at t = 10.00, and then at t = 10.10 a frame reports no tracking. Today the ray is deactivated at 10.10. With the change, the elapsed time is 0.10, which is below 0.25, so the ray stays active. If tracking returns at 10.15, the timestamp moves to 10.15 and nothing visible happens. If it does not return, the frame at t = 10.30 sees an elapsed time of 0.30 and hides the ray. Second, a right controller that is valid but has never reported tracking shows elapsed time infinity. It is hidden under both the old and the new lines.

The rest of the file needs only small changes. The class summary currently says a ray is shown "only while" its controller reports being tracked. That becomes false, so I reword it to mention the grace period. The comment on the invalid branch gains a note that the grace applies only to a device that is still there. `InitializeDevices` needs nothing, because it runs once from `Start` on fresh fields that already hold the sentinel. The off-Android path still disables the component in `Start`, so desktop runs are unaffected. The new public field comes after the two existing public ray references. The player setup that adds the component and assigns `leftRayInteractorObject` and `rightRayInteractorObject` keeps working unchanged, and so does the scene test that looks the monitor up by name and reads those two fields.

A test should pin down four behaviours. A single untracked frame after a tracked one leaves the ray active. A dropout longer than the grace period deactivates it. A grace period of zero deactivates it on the first untracked frame. An invalid device, or one never tracked, is hidden immediately. On non-Android platforms `Update` is disabled, so such a test probably needs a simulated XR device on an Android player, or a way to drive the component's update while the platform check is satisfied. That still has to be worked out alongside the existing scene tests.

I deliberately leave the per-frame `SetActive` calls as they are. Only calling them on a change would be a separate optimisation, and here repeated calls with the same value are cheap and harmless.

@@ -3,8 +3,9 @@
 using UnityEngine.XR;
 
 /// <summary>
-/// On Android, each ray interactor is shown only while its hand-held controller is valid and
-/// reports being tracked.
+/// On Android, each ray interactor is shown while its hand-held controller is valid and reports
+/// being tracked, and for a short grace period after tracking drops so that brief dropouts do
+/// not make the ray flicker.
 /// </summary>
 public class XRControllerTrackingMonitor : MonoBehaviour
 {
@@ -12,8 +13,17 @@
     public GameObject leftRayInteractorObject;
     public GameObject rightRayInteractorObject;
 
+    [Header("Tracking Loss")]
+    [Tooltip("Seconds a ray stays visible after its controller stops reporting tracking. Zero hides it at once.")]
+    public float trackingLossGracePeriod = 0.25f;
+
     private InputDevice leftController;
     private InputDevice rightController;
+
+    // Unscaled time at which each controller last reported being tracked. Negative infinity
+    // means it has not been tracked since it was assigned, so no grace period applies.
+    private float leftLastTrackedTime = float.NegativeInfinity;
+    private float rightLastTrackedTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -55,40 +65,55 @@
             device.characteristics.HasFlag(InputDeviceCharacteristics.HeldInHand))
         {
             leftController = device;
+            // A newly assigned device earns its own grace period once it is tracked.
+            leftLastTrackedTime = float.NegativeInfinity;
         }
         
         if (device.characteristics.HasFlag(InputDeviceCharacteristics.Right) &&
                  device.characteristics.HasFlag(InputDeviceCharacteristics.HeldInHand))
         {
             rightController = device;
+            rightLastTrackedTime = float.NegativeInfinity;
         }
     }
 
     void Update()
     {
         if (Application.platform == RuntimePlatform.Android) {
-            UpdateInteractorState(leftController, leftRayInteractorObject);
-            UpdateInteractorState(rightController, rightRayInteractorObject);
+            UpdateInteractorState(leftController, leftRayInteractorObject, ref leftLastTrackedTime);
+            UpdateInteractorState(rightController, rightRayInteractorObject, ref rightLastTrackedTime);
         }
     }
 
-    private void UpdateInteractorState(InputDevice device, GameObject interactorObject)
+    private void UpdateInteractorState(InputDevice device, GameObject interactorObject, ref float lastTrackedTime)
     {
-        // A controller that is missing or disconnected hides its ray.
+        // A controller that is missing or disconnected hides its ray at once; the grace period
+        // covers only brief tracking loss of a device that is still there.
         if (!device.isValid)
         {
+            lastTrackedTime = float.NegativeInfinity;
             interactorObject?.SetActive(false);
             return;
         }
 
         // A device that cannot report isTracked is treated as untracked.
-        if (device.TryGetFeatureValue(CommonUsages.isTracked, out bool isTracked))
+        bool isTracked;
+        if (!device.TryGetFeatureValue(CommonUsages.isTracked, out isTracked))
         {
-            interactorObject?.SetActive(isTracked);
+            isTracked = false;
         }
-        else
+
+        // Unscaled time keeps the grace period running while the game is paused.
+        float now = Time.unscaledTime;
+        if (isTracked)
         {
-            interactorObject?.SetActive(false);
+            lastTrackedTime = now;
+            interactorObject?.SetActive(true);
+            return;
         }
+
+        // A short dropout, such as the controller being briefly occluded, keeps the ray
+        // visible until the grace period runs out.
+        interactorObject?.SetActive(now - lastTrackedTime < trackingLossGracePeriod);
     }
 }
